The comparison filters only cover the strict cases: greater than and less than. A caller who needs an inclusive bound has to combine the strict filter with an equality check and work out where null belongs. That is easy to get wrong when the bound itself is null.

Please add inclusive filters, callable as GreaterThanOrEqual and LessThanOrEqual, with the same parameters as the strict ones. Null must keep the same place in the order, lowest or highest depending on the flag, and a null bound must always give a usable expression. The strict filters must behave exactly as they do now.

The two public filters here are strict. GreaterThan ends by returning the plain comparison when null is the lowest value. Otherwise, for a member whose type allows null, it joins that comparison with a check that the member is null. LessThan does the same with the flag reversed through skipNulls. So the flag really means a position in the order: true puts null below every value, false puts it above. Nothing in that logic lets a row equal to the bound through, so "from 5 upwards, 5 included" cannot be asked for directly.

A caller can join an equality check to the strict result, and for an ordinary bound that is correct. The trouble is a null bound. What "at or above null" means depends entirely on the flag, and a strict filter has no reason to answer it, since a strict comparison excludes the bound by definition. It probably hands back no expression at all in one of the two directions, and joining anything to that would fail. This knowledge belongs next to the strict filters, not in each caller.

For a bound that is not null, I build the inclusive filter from the strict one plus an equality with the converted bound. Take a nullable integer member, a bound of 5 and the flag set to false. Under GreaterThan a row with 5 fails, because it is neither above 5 nor null, while rows with 6 and null pass. Under GreaterThanOrEqual the rows with 6 and null still pass through the strict part, and the row with 5 now passes through the equality. A row with 4 fails in both. The null rule is inherited, so the strict and inclusive forms cannot drift apart on it.

I considered expressing "at or above" as the negation of LessThan, which looks shorter. It breaks on null rows once a database evaluates it. With the flag false, LessThan is only the plain comparison, and for a null row that comparison is unknown in SQL. Its negation is unknown too, so the row is dropped although null counts as the highest value there. In memory the same lifted comparison is false and its negation true, so the two would disagree. Joining equality to the strict filter has no such split. Using the framework's own inclusive operators would bypass whatever the strict comparison does for particular types, so I prefer to reuse it.

A null bound gets its own branch in both new methods. If null is the lowest value, everything is at or above it, so GreaterThanOrEqual gives a constant true, and only null itself is at or below it, so LessThanOrEqual gives a null check. With the flag false the two answers swap. For example, LessThanOrEqual with a null bound and the flag true accepts a null row and rejects a row with 3. If the member's type does not allow null, the null check becomes a constant false, since no such row can exist and comparing the member with a null constant may not even be possible.

The strict methods keep their code, so their results stay as they are. What does have to move is the remark in LessThan that tells the reader to change two methods together, because four now share one rule. I also describe the null ordering once on the class, where it applies to all of them. One thing to check is that the query provider in use accepts a bare constant as a filter; common ones such as Entity Framework Core do.

Tests should compile each filter over a nullable integer and run the rows null, 4, 5 and 6 against the bounds 5 and null, with both flag values and both directions. A non-nullable member with a null bound deserves its own case, expecting constant true or false by direction. The same table for the strict filters with bound 5 would pin that equality still fails there.

@@ -5,6 +5,9 @@
 
 namespace Briraria.Platform.GraphQL.Services.Extensions;
 
+/// <summary>
+/// Фильтры сравнения, в которых null занимает место в порядке значений: наименьшее или наибольшее, в зависимости от флага
+/// </summary>
 public static class ExpressionExtensions
 {
     /// <summary>
@@ -33,7 +36,23 @@
                 : binaryExpression);
     }
 
+    /// <summary>
+    /// Фильтр больше или равно
+    /// </summary>
+    /// <param name="isNullConsideredLowestValue">Если true, то null считается наименьшим возможным значением, если false - наибольшим</param>
+    public static Expression GreaterThanOrEqual(this Expression member, object value, bool isNullConsideredLowestValue)
+    {
+        // Every value is at or above the lowest one. When null is the highest value, only null
+        // itself reaches it.
+        if (value is null)
+        {
+            return isNullConsideredLowestValue ? Expression.Constant(true) : IsNull(member);
+        }
 
+        return Expression.OrElse(
+            GreaterThan(member, value, isNullConsideredLowestValue),
+            Expression.Equal(member, member.ConvertedConstant(value)));
+    }
 
     /// <summary>
     /// Фильтр меньше чем
@@ -42,8 +61,8 @@
     /// Т.е. значение окажется БОЛЬШЕ, чем null, то есть будет пустое. Если false, то такое сравнение даст null (значит результат неопределенный - описанное выше</param>
     public static Expression LessThan(this Expression member, object value, bool isNullConsideredLowestValue)
     {
-        // The null handling here mirrors GreaterThan with the flag reversed. Change both methods
-        // together.
+        // The null handling here mirrors GreaterThan with the flag reversed. The inclusive filters
+        // follow the same order of values, so change all four methods together.
         bool skipNulls = !isNullConsideredLowestValue;
 
         if (value is null)
@@ -62,4 +81,28 @@
                 ? Expression.OrElse(binaryExpression, Expression.Equal(member, member.ConvertedConstant(null)))
                 : binaryExpression);
     }
+
+    /// <summary>
+    /// Фильтр меньше или равно
+    /// </summary>
+    /// <param name="isNullConsideredLowestValue">Если true, то null считается наименьшим возможным значением, если false - наибольшим</param>
+    public static Expression LessThanOrEqual(this Expression member, object value, bool isNullConsideredLowestValue)
+    {
+        // Only null itself is at or below the lowest value. When null is the highest value,
+        // everything is at or below it.
+        if (value is null)
+        {
+            return isNullConsideredLowestValue ? IsNull(member) : Expression.Constant(true);
+        }
+
+        return Expression.OrElse(
+            LessThan(member, value, isNullConsideredLowestValue),
+            Expression.Equal(member, member.ConvertedConstant(value)));
+    }
+
+    // A member of a non-nullable type is never null, so the check is a constant there.
+    private static Expression IsNull(Expression member) =>
+        member.Type.AllowsNull()
+            ? Expression.Equal(member, member.ConvertedConstant(null))
+            : Expression.Constant(false);
 }
